When someone starts the Google sign-in from the welcome page and then changes their mind, for example by closing the browser tab, there is no way back. The buttons stay greyed out and locked, and the ring keeps spinning for up to five minutes. After that the page shows "Sign-in took too long" as an error. The backup search that follows sign-in has no limit at all. The page should let the user stop the sign-in or the search at any time, from a button or the keyboard. Stopping should give the page back at once with a calm note rather than an error.

Today the Google button's handler calls Working(true, "Finish signing in in your browser…"). That sets IsHitTestVisible to false on the buttons panel, halves its opacity and starts the ring. The handler then awaits drive.SignInAsync on a token from a CancellationTokenSource with a five-minute timeout. Nothing else can cancel that token. If the user closes the browser, signs into the wrong account and gives up, or just walks away, the page stays locked until the timer fires. The OperationCanceledException handler then logs "Sign-in: timed out" and calls Failed("Sign-in took too long. Try again."). That opens the error bar titled "Sign-in didn't finish" and appends the log file path. For a choice the user made on purpose, that is a five-minute wait followed by an error message. The backup listing after sign-in is worse. It is called with CancellationToken.None, so if it hangs, nothing on the page can end it.

Take one concrete case. The user clicks sign-in and closes the browser tab ten seconds later. Under the present lines the status line reads "Finish signing in in your browser…" for the remaining four minutes and fifty seconds, and every button ignores clicks. Then the error bar opens with "Sign-in took too long. Try again." and the "Details are in" line. Under the new lines the user clicks Cancel, or presses Escape. The status changes to "Stopping…". Once SignInAsync observes the token, the status reads "Sign-in cancelled. You can try again whenever you're ready.", the ring stops, the buttons come back at full opacity, and no error bar appears. The log records "Sign-in: cancelled" instead of a timeout.

The Cancel control cannot live inside the buttons panel, because Working disables hit-testing on that whole panel. I make it a plain WinUI Button placed in the column between the ring and the status line, collapsed by default. I use a plain Button rather than Gate.Pill because I only know Pill from its calls here. I don't want to guess its handler type or whether it would look right as a small secondary action under a ring. I also attach a KeyboardAccelerator for Escape. Once the browser hands focus back to the window, the user can probably back out without reaching for the mouse. An accelerator on a Button with no Invoked handler performs the button's click. It will not fire while the button is collapsed or disabled, which is the behaviour I want.

The click handler needs to know what to cancel. I keep a single nullable CancellationTokenSource, running, next to the other locals that the helpers share. Only the UI thread touches it, because the click handler runs there and so do the continuations of the async lambda. On click, the handler disables the button at once, so a double click or a held Escape cannot call Cancel twice while the task winds down. It writes "Stopping…" so the click has a visible effect even if the sign-in takes a moment to notice, and then cancels.

Showing and hiding the button need a clear owner. A small Cancellable helper stores the source, re-enables the button and makes it visible. The sign-in handler calls it right after its first Working(true). Hiding belongs in Working(false). Every exit from the sign-in passes through it: the success path calls Working(false) before navigating, the empty-list and error paths go through Failed, and the new cancel path calls Working(false) with its own text. Working(false) also sets running back to null. So a later Escape press cannot reach a source that belongs to a finished task. That matters because the source is disposed when the handler returns.

The file-open path also calls Working(true) and Working(false), but it never calls Cancellable. OpenFileAsync takes only a path, so there is nothing to stop, and showing a Cancel button that does nothing would mislead. For that path Working(false) just collapses a button that was already collapsed and clears a field that was already null.

For the tokens, I keep the existing five-minute source, renamed to limit. I link it with a new user source, stop, through CreateLinkedTokenSource, and pass the linked token to SignInAsync. I considered simply calling Cancel on the existing timeout source from the button. That would make a user cancel look exactly like a timeout to the catch block, and the reporting would not change. With two sources, the catch can ask stop.IsCancellationRequested to tell them apart. The listing gets stop.Token instead of CancellationToken.None. It still has no time limit, as the comment says, but the user can end it.

stop has to be declared before the try. The catch filter reads it, and a local declared inside the try is not in scope in the catch. I declare it with using var at the top of the lambda. It is therefore disposed when the handler ends, which is after Working(false) has already cleared running. The linked and limit sources stay as using locals inside the try, like the old source.

The catch order is the next decision. I add catch (OperationCanceledException) when (stop.IsCancellationRequested) ahead of the existing OperationCanceledException handler. The existing handler keeps its exact text and log line for every other cancellation. That includes the five-minute timeout, and probably any cancellation that GoogleDrive raises for its own reasons, which today also land there. The generic Exception handler stays last and unchanged.

There is a narrow window where the browser has finished, SignInAsync is completing, and the user has just clicked Cancel. SignInAsync may return normally without checking the token again. Without care, the handler would then call w.SetDrive and start listing backups the user just declined. So right after the await I call stop.Token.ThrowIfCancellationRequested(), before SetDrive. The continuation then runs synchronously up to the next await, so no click can slip in between the check and the listing. If the user cancels during the listing, the drive is already set on the window because sign-in really did finish. That matches the present behaviour, where SetDrive runs before the listing. A new attempt builds a fresh GoogleDrive anyway.

The BrowserDone event brings its own race. It probably fires off the UI thread and queues a status change to "Signed in. Getting X2 ready…". If the user has just cancelled, that queued write could overwrite "Stopping…" or the cancelled message. I wrap the queued write in a check on stop.IsCancellationRequested, which is safe to read even after the source has been disposed. I leave the BringToFront call alone. Bringing the window forward after the browser closes is still right.

The comments need updating. The header comment at the top now describes the Cancel button and that cancelling shows no error. The comment above the token sources said that only the timeout cancels and that the listing has no limit. It now says that Cancel reaches both steps and that only the time limit is absent from the listing. The problem bar's title logic is untouched, because cancelling never opens it.

Callers see nothing new. The other page that builds the welcome page passes only the window and still gets a FrameworkElement back. The one visible difference is an extra, normally collapsed element in the column list, placed between the ring and the status line.

A test, or a careful manual check, should pin down several cases. Cancel during the browser step gives the cancelled status with no error bar and restores the buttons. Cancel during the listing does the same. Letting the five-minute limit run out still gives "Sign-in took too long. Try again." in the error bar. Escape does nothing while no sign-in is running. A second sign-in after a cancel shows an enabled Cancel button again. Cancel must also never appear during the file-open path.

@@ -3,8 +3,10 @@
  * .zip file, or sign in with Google and list the backups on Drive. The sign-in button is only
  * added when GoogleDrive.IsConfigured is true. Two local helpers share the button column, progress
  * ring, status line and error bar. Working greys out and locks the buttons during a task, and
- * Failed ends the task and shows the error together with the log file path. A successful sign-in
- * stores the drive on the window and moves on to ChooseBackupPage with the list it found.
+ * Failed ends the task and shows the error together with the log file path. While Google sign-in
+ * or the backup search that follows is running, a Cancel button under the ring (or the Escape key)
+ * stops it and hands the page back without showing an error. A successful sign-in stores the drive
+ * on the window and moves on to ChooseBackupPage with the list it found.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -31,6 +33,31 @@
         var ring = new ProgressRing { IsActive = false, Width = 28, Height = 28, Visibility = Visibility.Collapsed };
         var buttons = new StackPanel { Spacing = 12 };
 
+        // The token source of the task that Cancel stops, or null when nothing cancellable runs.
+        // It is only read and written on the UI thread: the click handler and the sign-in handler
+        // both run there.
+        CancellationTokenSource? running = null;
+        var cancel = new Button
+        {
+            Content = "Cancel",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+        // Escape does the same as clicking, so the user can back out from the keyboard once the
+        // browser has handed focus back.
+        cancel.KeyboardAccelerators.Add(new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+        {
+            Key = global::Windows.System.VirtualKey.Escape
+        });
+        cancel.Click += (_, _) =>
+        {
+            if (running == null) return;
+            // Disable at once so a second click can't land while the task is winding down.
+            cancel.IsEnabled = false;
+            status.Text = "Stopping…";
+            running.Cancel();
+        };
+
         // The hit-test flag blocks the buttons and the half opacity shows that they are busy;
         // Working(false) also empties the status line, because text defaults to empty.
         void Working(bool on, string text = "")
@@ -43,6 +70,18 @@
             // Starting new work hides any earlier error and its title so the old message doesn't
             // linger.
             if (on) { problem.IsOpen = false; problem.Title = "Sign-in didn't finish"; }
+            // Every way out of a task passes through Working(false), so this is the one place that
+            // takes Cancel away and forgets the token source it would have cancelled.
+            if (!on) { running = null; cancel.Visibility = Visibility.Collapsed; }
+        }
+
+        // Shows Cancel for the task that source belongs to, until Working(false) hides it again.
+        // Only the sign-in uses it; opening a file has no token to stop.
+        void Cancellable(CancellationTokenSource source)
+        {
+            running = source;
+            cancel.IsEnabled = true;
+            cancel.Visibility = Visibility.Visible;
         }
 
         // Failed brings the window forward because a sign-in error can arrive while the browser is
@@ -86,6 +125,11 @@
             buttons.Children.Add(Gate.Pill("Have X2 on your phone? Sign in with Google", "\uE753", false, async () =>
             {
                 Working(true, "Finish signing in in your browser…");
+                // stop is the user's Cancel. It is declared outside the try so the handlers below can
+                // tell a cancel from a timeout, and it is disposed only when this handler ends, after
+                // Working(false) has let go of it.
+                using var stop = new CancellationTokenSource();
+                Cancellable(stop);
                 try
                 {
                     var drive = new GoogleDrive(null, null);
@@ -95,18 +139,28 @@
                     drive.BrowserDone += () =>
                     {
                         w.BringToFront();
-                        w.DispatcherQueue.TryEnqueue(() => status.Text = "Signed in. Getting X2 ready…");
+                        // A Cancel that lands just as the browser finishes must keep its own message,
+                        // so the queued text is dropped once stop has been cancelled.
+                        w.DispatcherQueue.TryEnqueue(() =>
+                        {
+                            if (!stop.IsCancellationRequested) status.Text = "Signed in. Getting X2 ready…";
+                        });
                     };
 
-                    // The five-minute limit covers only the sign-in; when it runs out the token is
-                    // cancelled and the OperationCanceledException handler reports a timeout. The
-                    // backup listing that follows has no limit.
-                    using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-                    await drive.SignInAsync(cts.Token);
+                    // The five-minute limit covers only the sign-in; when it runs out the linked token
+                    // is cancelled and the OperationCanceledException handler reports a timeout. Cancel
+                    // reaches the sign-in through the same linked token. The backup listing that
+                    // follows has no time limit, but Cancel still stops it.
+                    using var limit = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+                    using var signIn = CancellationTokenSource.CreateLinkedTokenSource(stop.Token, limit.Token);
+                    await drive.SignInAsync(signIn.Token);
+                    // A Cancel that arrives as the sign-in completes must not leave a signed-in drive
+                    // behind, or start a search the user said they didn't want.
+                    stop.Token.ThrowIfCancellationRequested();
                     w.SetDrive(drive);
 
                     Working(true, "Looking for your X2 backups…");
-                    var list = await drive.ListBackupsAsync(CancellationToken.None);
+                    var list = await drive.ListBackupsAsync(stop.Token);
                     Working(false);
 
                     // An empty list is treated as a failure, so the user gets steps for making a
@@ -123,6 +177,13 @@
 
                     w.Navigate(() => ChooseBackupPage.Build(w, list));
                 }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                {
+                    // The user asked for this, so there is no error bar; the status line says what
+                    // happened and the buttons come back.
+                    Log.Write("Sign-in: cancelled");
+                    Working(false, "Sign-in cancelled. You can try again whenever you're ready.");
+                }
                 catch (OperationCanceledException)
                 {
                     Log.Write("Sign-in: timed out");
@@ -137,7 +198,7 @@
 
         ring.HorizontalAlignment = HorizontalAlignment.Center;
 
-        var col = new List<UIElement> { buttons, ring, status, problem };
+        var col = new List<UIElement> { buttons, ring, cancel, status, problem };
         var note = Gate.Note(Theme.Faint);
         note.Text = "No account needed. Your notes stay on this PC, locked to your Windows sign-in.";
         col.Add(note);
